A requisition can be filled with values that contradict its own documented rules. It may have no receiver, no address for the answer, a deadline that has passed before it is sent, a sent date before its creation date, or assessment settings while receiver assessment is switched off. Nothing on the sending side points this out. Let a caller ask a requisition for all such contradictions at once, in readable text, before sending it. Recipients and return addresses set by other means must be respected. Filling in and transferring requisitions must work exactly as before.

The requisition arguments are a plain carrier of values. To, ReturnTo, Deadline, SentDate, ReceiverAssessmentTypes and EnableReceiverAssessment are all auto-properties, so each accepts whatever it is given and none looks at the others. The rules that tie them together exist only as prose in the comments. The one on To says it must be present when no "Foreign Recipients" is set, and the one on ReturnTo says the same about "Reply To Id".

That prose helps only a developer who happens to read it. A caller that forgets ReturnTo gets an object that looks as good as any other, and the omission probably surfaces only at the receiving end or when an answer has nowhere to go. These rules belong to the requisition itself, so I want the class to be able to state which of them a given instance breaks.

I consider enforcing the rules in the setters and decide against it. A setter sees one value at a time, while nearly every rule here concerns two. Setting Deadline before SentDate, or ReceiverAssessmentTypes before EnableReceiverAssessment, is a perfectly normal order in an object initializer, and a strict setter would reject it halfway. The same setters probably run when an incoming requisition is deserialized, where a new exception would break transfers that succeed today.

So the check is a separate question that the caller asks when the object is complete. I make it a method, FindProblems, rather than a property. F2RestService registers NewRequisitionArgs through AddFormUrlEncoded, and a form encoder most likely walks the public properties, so an extra property could end up in the request body. XML serialization works from public properties and fields too, and a method is invisible to it. The transferred content therefore keeps its shape.

It returns a list of texts instead of throwing on the first fault. Someone filling in a requisition wants to see everything that is wrong in one go, and some of these findings are things a caller may knowingly accept. An already overdue requisition that is sent again is the obvious case. Returning the findings leaves that decision with the caller, and an empty list means nothing was found.

The recipient rules have a catch. The comments name alternatives, "Foreign Recipients" and "Reply To Id", which are probably settings held by the sender. The ReturnTo comment also exempts local distribution. If I simply demanded To and ReturnTo, I would report valid requisitions as broken. The method therefore takes two booleans, hasForeignRecipients and hasOtherReturnAddress, by which the caller says that an alternative applies. They have no default values, because a silent default would be a guess on a point where only the caller knows the answer.

For the dates there are two rules: the requisition cannot be sent before it was created, and its deadline should not lie before it was sent. SentDate is not nullable, so an unset one is the default DateTime in year 1. Comparing that with a real CreatedDate would always complain, and a caller may well check before the sent date is stamped. Both date rules therefore wait until SentDate has a value. An unset CreatedDate needs no such care, since no real sent date is earlier than year 1.

Deadlines are often just a date. With a straight comparison, a deadline of 2 May at midnight on a requisition sent on 2 May at 10:00 would count as overdue, although the receiver plainly has the rest of the day. I treat a deadline whose time of day is zero as lasting until the final tick of that day. I get there by adding one day minus one tick rather than a whole day, because a deadline of 31 December 9999 would overflow with AddDays(1), while this lands exactly on DateTime.MaxValue.

DateTime comparison ignores Kind, so a UTC sent date and a local creation date could appear in the wrong order by a few hours. I convert both sides with ToUniversalTime first, which treats an unspecified value as local time. The time-of-day test has to happen before that conversion, otherwise local midnight would no longer look like midnight. One limit remains: a local date that was already turned into UTC before it reached Deadline has a non-zero time of day and is taken as an exact moment.

The assessment rules point in one direction only. If EnableReceiverAssessment is false, then an AssessmentVisibility other than Never, or a non-empty ReceiverAssessmentTypes, describes a feature that the receiver will not get. The opposite case, assessment enabled with no types listed, is not reported, because the comment calls that list optional. Never is the documented default for the visibility, so a caller that leaves assessment alone gets no finding. It remains to be checked whether any sender habitually fills in a visibility while the feature is off. It would only see an extra text if it chose to ask.

Take a requisition with To and ReturnTo filled in, CreatedDate 2024-05-02 09:00, SentDate 2024-05-02 10:00 and Deadline 2024-05-01. Under the present properties the three dates are simply stored, and nothing relates one to another. Under the new method, called with false and false, the deadline is stretched to the last tick of 1 May, which is still before 10:00 on 2 May, and the list holds the single text "Deadline is earlier than SentDate." Move the deadline to 2024-05-02 and the list is empty.

As a second example, take the same valid dates, EnableReceiverAssessment false, AssessmentVisibility Always and one entry in ReceiverAssessmentTypes. Today that combination is held without remark. The new method gives two texts, one saying that AssessmentVisibility is Always although EnableReceiverAssessment is false, the other that ReceiverAssessmentTypes is filled in although it is false. If To is also null and no foreign recipients are claimed, the text about To comes first, since the parties are examined before the dates and the assessment settings.

The comments on the affected properties should mention how each value is judged, so that a developer who reads about Deadline learns about the whole-day treatment there and not only from the method. I keep the existing sentences and add to them. The only new import is System.Collections.Generic, for the list.

Tests should pin down both booleans for both parties, the midnight deadline on the day of sending and on the day before, a deadline with a time of day an hour before sending, and an unset SentDate together with a real CreatedDate. DateTime.MaxValue.Date as a deadline deserves its own case, because it must not throw. For assessment, the disabled combinations should each give one text and the enabled one without types should give none. A final test that serializes the same instance before and after calling the method would confirm that asking leaves the requisition untouched.

@@ -1,5 +1,6 @@
 using PrivaVia.F2.Rest.Interface.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The receiver of the request. Must be present in case of no "Foreign Recipients" is set. If both are set, "To" takes precedence.
+        /// A missing receiver is reported by <see cref="FindProblems"/>, unless the caller states that "Foreign Recipients" is set.
         /// </summary>
         public Party To { get; set; }
 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// The email address to send the answer back to, if not distributed locally. Must be present in case of no "Reply To Id" is set. If both are set, "To" takes precedence.
+        /// A missing address is reported by <see cref="FindProblems"/>, unless the caller states that the answer finds its way back without it.
         /// </summary>
         public Party ReturnTo { get; set; }
 
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// The deadline at which time the request is due, this is part URGENT and DEADLINE functionality.
+        /// A deadline at midnight is taken as a date without time, and lasts the whole of that day when <see cref="FindProblems"/> compares it with <see cref="SentDate"/>.
         /// </summary>
         public DateTime? Deadline { get; set; }
 
@@ -69,11 +73,13 @@
 
         /// <summary>
         /// An optional list of assessment types (from requisition-owners) that a reciever can assess.
+        /// Should be empty when <see cref="EnableReceiverAssessment"/> is false, see <see cref="FindProblems"/>.
         /// </summary>        
         public PrivaVia.F2.Rest.Interface.Meta.Enumeration[] ReceiverAssessmentTypes { get; set; }
 
         /// <summary>
         /// The date and time that the requisition was sent.
+        /// As long as it is not set, <see cref="FindProblems"/> does not examine any dates.
         /// </summary>
         public DateTime SentDate { get; set; }
 
@@ -97,6 +103,7 @@
 
         /// <summary>
         /// The Distributed Requisition owner specifies if the feature receiver assessment shall be enabled for the recipient or not.
+        /// When it is not enabled, <see cref="FindProblems"/> reports any other assessment setting that is filled in.
         /// </summary>
         public bool EnableReceiverAssessment { get; set; }
 
@@ -114,6 +121,81 @@
         /// The url for link in distributed request mail.
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Finds the values in this requisition that contradict the rules described on its properties.
+        /// The requisition is not changed, and it is up to the caller to decide what to do about the problems.
+        /// </summary>
+        /// <param name="hasForeignRecipients">True when "Foreign Recipients" is set, so that "To" may be left out.</param>
+        /// <param name="hasOtherReturnAddress">True when "Reply To Id" is set or the answer is distributed locally, so that "ReturnTo" may be left out.</param>
+        /// <returns>One text for each problem. The list is empty when there are none.</returns>
+        public IList<string> FindProblems(bool hasForeignRecipients, bool hasOtherReturnAddress)
+        {
+            var problems = new List<string>();
+
+            if (To == null && !hasForeignRecipients)
+            {
+                problems.Add("To must be present when no Foreign Recipients is set.");
+            }
+
+            if (ReturnTo == null && !hasOtherReturnAddress)
+            {
+                problems.Add("ReturnTo must be present when the answer has no other return address.");
+            }
+
+            AddDateProblems(problems);
+            AddAssessmentProblems(problems);
+
+            return problems;
+        }
+
+        private void AddDateProblems(List<string> problems)
+        {
+            if (SentDate == default(DateTime))
+            {
+                return;
+            }
+
+            if (IsEarlier(SentDate, CreatedDate))
+            {
+                problems.Add("SentDate is earlier than CreatedDate.");
+            }
+
+            if (Deadline.HasValue && IsEarlier(GetEndOfDeadline(Deadline.Value), SentDate))
+            {
+                problems.Add("Deadline is earlier than SentDate.");
+            }
+        }
+
+        private void AddAssessmentProblems(List<string> problems)
+        {
+            if (EnableReceiverAssessment)
+            {
+                return;
+            }
+
+            if (AssessmentVisibility != AssessmentVisibilityType.Never)
+            {
+                problems.Add(string.Format("AssessmentVisibility is {0} although EnableReceiverAssessment is false.", AssessmentVisibility));
+            }
+
+            if (ReceiverAssessmentTypes != null && ReceiverAssessmentTypes.Length > 0)
+            {
+                problems.Add("ReceiverAssessmentTypes is filled in although EnableReceiverAssessment is false.");
+            }
+        }
+
+        private static DateTime GetEndOfDeadline(DateTime deadline)
+        {
+            // One tick less than a day, so that the last possible date does not overflow.
+            return deadline.TimeOfDay == TimeSpan.Zero ? deadline.AddTicks(TimeSpan.TicksPerDay - 1) : deadline;
+        }
+
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            // A plain comparison would ignore that one may be local time and the other UTC.
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
 
         /// <summary>
         /// Who may see the receiver's assessment. Never is the default when the value is not set.
